There is no way to run a syncer purely on demand. An interval of zero still causes one extra automatic run after every trigger, and a negative one is not a usable timer setting. Let a non-positive standby interval turn timed runs off, while keeping the startup full sync.

StandbyIntervalMinutes is converted to milliseconds and used both as the first delay and as the period of the timer. That suits positive values, but nothing in the setting means "no fallback". With 0, both timer arguments are 0: the timer fires once immediately and, since a zero period disables repetition, never again. TriggerSync queues its own sync as well, so each trigger brings a redundant second run. With -5 the conversion should give -300000, assuming ToInt passes negatives through, and the Timer constructor rejects anything below -1 with an ArgumentOutOfRangeException.

I treat every value of zero or less as off, because neither has a useful meaning today and the existing property can carry the choice. A separate boolean would allow contradictory pairs, such as enabled with an interval of 0. Mapping the off state to Timeout.Infinite fits the Timer's own convention, and firstRunDelay picks it up because it starts from the same value.

The startup full sync is why I cannot simply skip all the timer work when the interval is off. That path sets the first delay to 0, so the timer is still needed then; with an infinite period it ticks exactly once. Only when the first delay is still infinite is there nothing to schedule, and no timer gets created. For 30 the values stay 1800000 and 1800000. For 0 or -5 they become infinite and infinite, hence no timer, or 0 and infinite when the startup sync applies.

The outward product syncer wraps this class and sets BusinessCode, calls TriggerSync and calls Stop. It keeps the default unless it forwards an interval, which I still have to check. Tests should pin down that 0 and a negative value each give one sync per trigger without throwing, that the startup condition adds a single immediate tick, that switching from 30 to 0 leaves no old timer ticking after the next trigger, and that Stop is harmless without a timer.

@@ -4,6 +4,8 @@
  * sync on a QueuingWorker. Each timer tick queues the same work, so manual and timed syncs go
  * through one worker. On the first trigger for a target, the timer may instead fire at once after
  * the sync point is reset, giving a full sync at startup. Stop disposes the timer.
+ * A StandbyIntervalMinutes of zero or less turns the timed runs off: syncs then run on demand
+ * only, apart from the single immediate run at startup.
  */
 using Cashier.Common.Validation;
 using Cashier.Infrastructure.Invocation;
@@ -24,7 +26,8 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// 后备间隔时间，单位：分钟
+        /// 后备间隔时间，单位：分钟。
+        /// 小于等于0时停用定时执行，仅按需触发同步（启动时的全量同步不受影响）
         /// </summary>
         public int StandbyIntervalMinutes { get; set; } = 30;
 
@@ -116,7 +119,10 @@
         private void CreateNewStandbyTimer(ISyncTarget syncTarget)
         {
             // 间隔执行（时间转换为毫秒）
-            var standbyInverval = TimeSpan.FromMinutes(StandbyIntervalMinutes).TotalMilliseconds.ToInt(0);
+            // Timeout.Infinite as the period means the timer never repeats.
+            var standbyInverval = StandbyIntervalMinutes > 0
+                ? TimeSpan.FromMinutes(StandbyIntervalMinutes).TotalMilliseconds.ToInt(0)
+                : Timeout.Infinite;
             // 首次执行将在以下时间后（默认为同一间隔值）
             var firstRunDelay = standbyInverval;
 
@@ -164,7 +170,12 @@
             // The default 30 minutes gives 1,800,000 ms for both the first delay and the period.
             // With the startup full sync, the first delay is 0 and later ticks still follow every
             // 1,800,000 ms.
-            _standbySyncTimer = new Timer(timerCallBack, null, firstRunDelay, standbyInverval);
+            // With timed runs turned off, a timer is only needed for the startup full sync, and it
+            // then ticks once.
+            if (firstRunDelay != Timeout.Infinite)
+            {
+                _standbySyncTimer = new Timer(timerCallBack, null, firstRunDelay, standbyInverval);
+            }
         }
 
         /// <summary>
